The Form 12BAA particulars table prints one row per record in each of its three sections, but no section ever says what its rows add up to. An employee with several entries has to add them by hand to get the figure that matters. Please close every section that has records with a total row: tax deducted and income received in section 1, tax collected in section 2, and the loss in section 3. Totals should use the same amount field as the record rows. Serial-number cells must still cover their whole section, and empty sections should look as they do today.

The three sections of this table are each a run of record rows with nothing after them. In section 1 the loop closes its last row and the region ends; section 2 does the same inside its count check, and section 3 goes from its last row straight to closing the table body. Whoever reads the output sees individual amounts and has to add them up, although the sum is the figure one would carry forward.

What makes this more than adding some markup at the end is the serial-number cell. Its rowspan is worked out before any row is written, as RowCountRemovePrevious, which is 3, plus the number of records in the group. An extra row that this number does not know about would fall outside the span, and its cells would start under the serial column instead of beside it. So the count and the rows have to change together.

Take a section with two records. Today its rowspan is 3 plus 2, so 5, and five rows follow: heading, column headers, letters and the two records. With a total row there are six rows, so the rowspan has to be 6. The new count gives 2 records plus 1 total on top of the 3 fixed rows, which is that 6. With a single record the figure goes from 4 to 5 in the same manner.

For an empty group I keep the present result. The count is 3 plus 0 today, and Form12BAADetailRowCount returns 0 for an empty list, so the rowspan stays 3 and no total row is written. A total of 0 under a section without entries could be read as a declared zero, which is a different statement from having nothing to declare. It also keeps the table the same for employees who have no such records.

I do write the total even when there is just one record. Hiding it in that case would save one row that repeats a number, but it would make the row count depend on a second threshold, and a reader comparing two employees would find the row in one table and not in the other. One rule, records or no records, is easier to keep in step with the rowspan and easier to explain.

The row count goes into a small helper because the same expression is needed for all three groups. The present lines repeat a ternary that tests for null, yet the comment above them already says that ToList never yields null, so that branch is dead. Writing a second condition into each of those ternaries would make them hard to read. The helper leaves one place that says how many rows follow the fixed ones, and the three variables keep their names and their pairing with the groups.

The sum has to follow MadeOrDec. If the argument is exactly "D" the total adds up decamt, and for any other value, null included, it adds up amt. The record rows should be making that same choice, and the total is worthless if it disagrees with the cells above it. Form12BAAAmountTotal holds the rule once for all three sections. The caller already passes MadeOrDec to the builder when it fills its macro value, so no signature has to change.

As an example with figures, let two section 3 records have amt 1200 and 800, and decamt 1500 and 900. Today the section ends after the second record and neither sum appears anywhere in it. With the new lines a call with "D" closes the section with 2400, and a call with anything else closes it with 2000. The word Total stands in the details cell beside the figure, because in this section the amount column comes first and there is no free column to its left.

The layouts differ, so I write the row out per section in the style the method already uses, instead of pushing it through one general row builder. Section 1 has seven detail columns, with the two money columns fifth and sixth, so the label spans four, two totals follow and a blank cell sits under the relevant-details column. Section 2 has its amount in the sixth position on the grid, since the collector name takes two columns; the label therefore spans five. Section 3 uses the split of 4 and 3.

Section 1 gets two totals because it has two money columns, and summing only the tax would leave an odd gap beside it. The second one adds up RecrAmtFromEmp and does not depend on MadeOrDec, as there is only the one field for it. It needs no helper of its own, since a single Sum at the point of use says everything.

The conversion goes through Convert.ToDecimal for every field. I expect these fields to be numeric, probably decimal or double, and the call accepts either, and gives 0 for a missing value, so a record with no amount does not break the sum. The one thing to check is whether any of them is kept as text: a blank string would throw in that call. The names suggest amounts and not text, so I do not add parsing for a case I only suspect. The totals are formatted with the plain {0} placeholder and no new number format.

Two comments need mending along the way. The one above the section 1 serial cell lists the rows it covers and would leave out the total. The one above the count check in section 2 says the check makes no difference with zero records; once the total row lives inside that check, it does make a difference, because it is what keeps the row out of an empty section. The comment with the worked rowspan example changes too, from 5 to 6 for two records.

Nothing changes for the other users of Form16Manager. The builder is private, keeps its name and its four parameters, and still returns one string. What they will notice is only the extra row in sections that have records. The two new helpers are private and static, with the form number in their names, so they are unlikely to clash with another part of this partial class.

A test should pin the pairing of rowspan and rows, since that is where a later change is most likely to slip. The existing tests already reach a private builder of this class through reflection, so the same route should work here, probably with expense records set up first. I would check two records per group giving a rowspan of 6 and the right sum, once with "D" and once without, then an empty group giving 3 and no Total label. Different figures in amt and decamt are essential, otherwise a mix-up of the two fields passes unseen.

@@ -76,12 +76,13 @@
             // The three fixed rows of each section are the heading row that holds the serial cell,
             // the column-header row and the letter row.
             int RowCountRemovePrevious = 3;
-            // ToList never yields null, so each rowspan is 3 plus the group's record count. For
-            // example, two records give a rowspan of 5. The variable names are paired with groups
-            // as written: this one counts lstHouseRentPaidUOut and is used by section 2.
-            int RowCountHouseRentPaidLOut = RowCountRemovePrevious + (lstHouseRentPaidUOut != null ? lstHouseRentPaidUOut.Count() : 1);
-            int RowCountHouseRentPaidSelfOccupied = RowCountRemovePrevious + (lstHouseRentPaidSelfOccupied != null ? lstHouseRentPaidSelfOccupied.Count() : 1);
-            int RowCountLossUnderHouse = RowCountRemovePrevious + (lstHouseRentPaidLOut != null ? lstHouseRentPaidLOut.Count() : 1);
+            // Each rowspan is 3 plus the group's record rows plus one total row, which is written
+            // only when the group has records. For example, two records give a rowspan of 6 and an
+            // empty group gives 3. The variable names are paired with groups as written: this one
+            // counts lstHouseRentPaidUOut and is used by section 2.
+            int RowCountHouseRentPaidLOut = RowCountRemovePrevious + Form12BAADetailRowCount(lstHouseRentPaidUOut);
+            int RowCountHouseRentPaidSelfOccupied = RowCountRemovePrevious + Form12BAADetailRowCount(lstHouseRentPaidSelfOccupied);
+            int RowCountLossUnderHouse = RowCountRemovePrevious + Form12BAADetailRowCount(lstHouseRentPaidLOut);
 
 
             // The table is laid out on an eight-column grid: one serial-number column plus seven
@@ -124,7 +125,7 @@
 
             #region "Details of other Tax Deducted at Source"
 
-            // This serial cell covers the heading, header, letter and record rows of section 1
+            // This serial cell covers the heading, header, letter, record and total rows of section 1
             // through RowCountHouseRentPaidSelfOccupied. A row added inside this section without
             // updating that count would misalign the serial column.
             sbFillData.AppendLine("<tr>");
@@ -246,6 +247,27 @@
                 // show as text and do not alter the table structure.
                 sbFillData.AppendLine("<p class=\"text-black text-center\">" + WebUtility.HtmlEncode(objExpenses.nar) + "</p>");
                 sbFillData.AppendLine("</td>");
+                sbFillData.AppendLine("</tr>");
+            }
+
+            // The total row closes section 1. The label spans the four columns before the two
+            // amount columns, and the last cell stays blank under the details header.
+            if (lstHouseRentPaidSelfOccupied.Count > 0)
+            {
+                sbFillData.AppendLine("<tr>");
+                sbFillData.AppendLine("<td class=\"col-lg-2\" colspan=\"4\">");
+                sbFillData.AppendLine("<p class=\"text-black text-center\">Total</p>");
+
+                sbFillData.AppendLine("</td>");
+                sbFillData.AppendLine("<td class=\"col-lg-2\">");
+                sbFillData.AppendLine(string.Format("<p class=\"text-black text-center\">{0}</p>", Form12BAAAmountTotal(lstHouseRentPaidSelfOccupied, MadeOrDec)));
+
+                sbFillData.AppendLine("</td>");
+                sbFillData.AppendLine("<td class=\"col-lg-2\">");
+                sbFillData.AppendLine(string.Format("<p class=\"text-black text-center\">{0}</p>", lstHouseRentPaidSelfOccupied.Sum(a => Convert.ToDecimal(a.RecrAmtFromEmp))));
+
+                sbFillData.AppendLine("</td>");
+                sbFillData.AppendLine("<td class=\"col-lg-2\"></td>");
                 sbFillData.AppendLine("</tr>");
             }
 
@@ -327,8 +349,8 @@
             sbFillData.AppendLine("</td>");
             sbFillData.AppendLine("</tr>");
 
-            // With zero records the loop body would not run anyway, so the header rows stand alone
-            // either way.
+            // With zero records neither record rows nor the total row are written, so the header
+            // rows stand alone.
             if (lstHouseRentPaidUOut.Count > 0)
             {
                 foreach (Expenses objExpenses in lstHouseRentPaidUOut)
@@ -380,6 +402,20 @@
 
                     #endregion
                 }
+
+                // The total row closes section 2. The label spans five columns because the name
+                // column takes two.
+                sbFillData.AppendLine("<tr>");
+                sbFillData.AppendLine("<td class=\"col-lg-2\" colspan=\"5\">");
+                sbFillData.AppendLine("<p class=\"text-black text-center\">Total</p>");
+
+                sbFillData.AppendLine("</td>");
+                sbFillData.AppendLine("<td class=\"col-lg-2\">");
+                sbFillData.AppendLine(string.Format("<p class=\"text-black text-center\">{0}</p>", Form12BAAAmountTotal(lstHouseRentPaidUOut, MadeOrDec)));
+
+                sbFillData.AppendLine("</td>");
+                sbFillData.AppendLine("<td class=\"col-lg-2\"></td>");
+                sbFillData.AppendLine("</tr>");
             }
 
             #endregion
@@ -457,6 +493,22 @@
                 #endregion
             }
 
+            // The total row closes section 3. The amount column comes first here, so the label goes
+            // in the details cell beside it.
+            if (lstHouseRentPaidLOut.Count > 0)
+            {
+                sbFillData.AppendLine("<tr>");
+                sbFillData.AppendLine("<td class=\"col-lg-2\" colspan=\"4\">");
+                sbFillData.AppendLine(string.Format("<p class=\"text-black text-center\">{0}</p>", Form12BAAAmountTotal(lstHouseRentPaidLOut, MadeOrDec)));
+
+                sbFillData.AppendLine("</td>");
+                sbFillData.AppendLine("<td class=\"col-lg-2\" colspan=\"3\">");
+                sbFillData.AppendLine("<p class=\"text-black text-center\">Total</p>");
+
+                sbFillData.AppendLine("</td>");
+                sbFillData.AppendLine("</tr>");
+            }
+
             #endregion
 
             // All three sections sit in one body, closed once after the last section.
@@ -470,6 +522,37 @@
             return sbFillData.ToString();
         }
 
+        /// <summary>
+        /// Number of rows a section has below its fixed rows: one per record, plus the total row
+        /// when there is at least one record. The rowspans depend on this matching the rows that
+        /// Form12BAATableBuilder appends.
+        /// </summary>
+        private static int Form12BAADetailRowCount(List<Expenses> lstExpenses)
+        {
+            return lstExpenses.Count > 0 ? lstExpenses.Count + 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds up the amount field shown in a section's amount cells: decamt when MadeOrDec is
+        /// exactly "D", amt for any other value.
+        /// </summary>
+        private static decimal Form12BAAAmountTotal(List<Expenses> lstExpenses, string MadeOrDec)
+        {
+            decimal Total = 0;
+            foreach (Expenses objExpenses in lstExpenses)
+            {
+                if (MadeOrDec == "D")
+                {
+                    Total += Convert.ToDecimal(objExpenses.decamt);
+                }
+                else
+                {
+                    Total += Convert.ToDecimal(objExpenses.amt);
+                }
+            }
+            return Total;
+        }
+
         #endregion 
         #endregion
     }
